When an executable's version does not match the running Executor, extraction fails with InvalidVersionException, and the only place the exception gives the two versions is its message text. A caller that wants to tell the user whether to update the Executor or rebuild the project must pick that sentence apart. The exception should carry both version strings as separate values and say whether the executable is the newer or the older side, with a clear "unknown" answer when the two cannot be ordered. The message, the exception type, the existing constructors and the moment of failure must stay as they are.

InvalidVersionException has two constructors today, one without arguments and one that takes a message, and no members of its own. ExtractExeFile compares avexeVersion with ExecutorVersionString and, when they differ, formats both into one English sentence and throws. At that moment the code holds both values separately, and then it flattens them into text. That flattening is the whole problem: the structured facts exist at the throw and are lost one step later.

What a user needs after such a failure depends on the direction of the mismatch. If the executable reads 5.4.0 and the Executor 5.3.0, the Executor is behind and should be updated. If it is the other way round, the project probably has to be built again. The present sentence prints both numbers but leaves that conclusion to the reader, and code that catches the exception can only reach it by parsing the message, which breaks as soon as somebody rewords or translates it.

I considered leaving the exception alone and pointing callers at the avexeVersion out parameter. It must already be assigned when the comparison runs, so a caller that initialises its variable beforehand could read it in a catch block. That is fragile, though: it works only next to the call, it says nothing about the Executor's own version, and it is gone once the exception travels further up. Executor.cs calls ExtractExeFile with out arguments, and I want that call to compile unchanged, so changing the signature is not attractive either. The exception is the object that reaches whoever reports the failure, so the data belongs there.

So I add a third constructor that takes the message and the two version strings, and expose the strings as read-only properties. The throw keeps its format string and arguments exactly as they are and passes the same two values a second time. I keep the formatting at the throw and do not move it into the constructor, because a constructor with just two strings would be easy to misread as a message and something else. The two existing constructors remain, and with them the version properties are simply null.

For the direction I add a nullable boolean, IsExecutableNewer. It parses both strings with Version.TryParse and compares the results as version numbers, because comparing text would put 5.10.0 before 5.9.0. With 5.4.0 against 5.3.0, present code yields only the sentence; the new code yields the same sentence, the two strings, and true. With 5.2.0 against 5.3.0 the answer is false.

The comparison that decides on the mismatch works on text, so strings can differ while their numbers agree. An executable marked 5.03.0 is rejected by an Executor at 5.3.0, yet both parse to the same version. Answering false there would claim the executable is older, so equal numbers give null, as does any text that is not a version, or a missing string. A shorter text such as 5.3 against 5.3.0 still gives false, since Version ranks an undefined component below zero; I accept that, because pointing the user at the project side is reasonable when its version text is incomplete.

Some comments have to follow. The summary saying that ExtractExeFile throws this exception sits on the constructor without arguments, which the throw does not use, so it moves to the new constructor and the old one gets a description of its own. The documentation of ExtractExeFile gains an exception entry, and the overview at the top of the file mentions what a mismatch now carries.

Tests can build the exception directly, with no packed file needed. They should pin true for 5.4.0 against 5.3.0, true for 5.10.0 against 5.9.0, false for 5.2.0 against 5.3.0, and null for 5.03.0 against 5.3.0, for abc against 5.3.0 and for the older constructors. One test through ExtractExeFile with a mismatched executable should check that the message is word for word what it is now and that both properties match the versions quoted in it.

@@ -6,7 +6,8 @@
  * buffer as length-prefixed blocks through one BinaryReader. The blocks must be read in the order
  * description, program, HMI, because each helper consumes its block and leaves the reader at the
  * next prefix. The description document supplies the version check, the optional start-up name,
- * the project id and the library lists.
+ * the project id and the library lists. A version mismatch is raised as InvalidVersionException,
+ * which carries both versions and tells which side is newer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,56 @@
     public class InvalidVersionException : ApplicationException
     {
         /// <summary>
+        /// Creates the exception without a specific message or version details.
+        /// </summary>
+        public InvalidVersionException()
+        {
+        }
+
+        public InvalidVersionException(string message) : base(message)
+        {
+        }
+
+        /// <summary>
         /// Thrown by ExtractExeFile when the executable's Version attribute differs from the
         /// running assembly's three-part version string.
         /// </summary>
-        public InvalidVersionException()
-        {
-        }
-
-        public InvalidVersionException(string message) : base(message)
-        {
+        /// <param name="message">Text describing the mismatch.</param>
+        /// <param name="executableVersion">Version the executable was built for.</param>
+        /// <param name="executorVersion">Version of the running Executor.</param>
+        public InvalidVersionException(string message, string executableVersion, string executorVersion) : base(message)
+        {
+            ExecutableVersion = executableVersion;
+            ExecutorVersion = executorVersion;
+        }
+
+        /// <summary>
+        /// Version the executable was built for, or null when it was not given.
+        /// </summary>
+        public string ExecutableVersion { get; private set; }
+
+        /// <summary>
+        /// Version of the running Executor, or null when it was not given.
+        /// </summary>
+        public string ExecutorVersion { get; private set; }
+
+        /// <summary>
+        /// True when the executable's version is later than the Executor's, false when it is
+        /// earlier, null when either text is not a version or both give the same numbers.
+        /// </summary>
+        public bool? IsExecutableNewer
+        {
+            get
+            {
+                Version executable;
+                Version executor;
+                if (!Version.TryParse(ExecutableVersion, out executable) || !Version.TryParse(ExecutorVersion, out executor))
+                    return null;
+
+                // The mismatch is found on text, so "5.03.0" and "5.3.0" differ but compare equal.
+                var order = executable.CompareTo(executor);
+                return order == 0 ? (bool?)null : order > 0;
+            }
         }
     }
 
@@ -64,6 +106,8 @@
         /// <param name="avexeVersion">Contains extracted .avexe version tag.</param>
         /// <param name="startUpMacroName">Name of macro that should be started on executable run. Lack of property in xml is ignored.</param>
         /// <param name="projectId">Project identifier, set when present in the executable.</param>
+        /// <exception cref="InvalidVersionException">The executable's version differs from the
+        /// Executor's. The exception carries both versions.</exception>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         public static void ExtractExeFile(string fileName, out byte[] program, out XmlDocument hmi,  out List<UserFiltersLibraryDescription> localDllLibraries, out List<string> excludedAvlibFiles, out string avexeVersion, ref string startUpMacroName, ref uint? projectId)
         {
@@ -129,7 +173,8 @@
                     if (avexeVersion != ExecutorVersionString)
                     {
                         throw new InvalidVersionException(string.Format("Executable is not compatible with current Executor.\nExecutable version: '{0}', Executor version: '{1}'.",
-                                                                        avexeVersion, ExecutorVersionString));
+                                                                        avexeVersion, ExecutorVersionString),
+                                                          avexeVersion, ExecutorVersionString);
                     }
 
                     // projectId keeps the caller's value when the node is missing or its text is
